When assigning detail accounts to aggregate groups, the user has to type each group's name from memory. The accounts grid gives no help with the names already in the groups grid, so a misspelling is easy and only the user's eye catches it. While a group is being typed, the existing group names should be offered, including ones entered but not yet saved. Free typing must still work.

The accounts grid makes its first two columns read-only, so what the user works on is the group, in the column at index 2. The form gives that cell no link to the groups grid beside it: the constructor only fills cmbClosing, and load_accounts only binds the data and locks columns. Whoever fills the grid has to repeat a group's name exactly, row after row. A wrong letter probably means the account ends up under no group or the wrong one, though how the records class treats an unknown name still has to be checked.

I want the names offered at the moment of typing, so I hook EditingControlShowing on dgvAcc in the constructor and set up the text box's own autocompletion there. Turning the column into a combo box is the obvious alternative, but it rejects values missing from its list, which gets in the way of names already stored, and it means replacing a bound column. Rejecting unknown names on save would change what saving accepts, which nobody asks for. Suggestions leave the entered value entirely to the user.

The mode matters. With Append or SuggestAppend, a group called "Cash" next to one called "Cash at bank" becomes awkward: typing "Cash" fills in the longer name, and leaving the cell could store it. Suggest only shows the list, so "Cash" stays "Cash" unless the user picks the other. For a plain case, take groups "Cash" and "Receivables" and type "Re" in the group cell: at present the box just holds "Re" and nothing comes up; with the handler, "Receivables" is offered.

The names come from the groups grid itself, read each time a cell opens for editing, not from a fresh query. That way a group typed a moment ago is offered before it is saved, and I end any pending edit in dgvGroups first so that its last cell counts too. Rows with a blank name are skipped, names are trimmed, and a repeated name is listed once. The grid can reuse one editing text box for several cells, so for any column other than index 2 I switch the completion off again. An editing control that is not a text box is left alone.

The form is still constructed without arguments, as the main menu does, and the search button's handler keeps its single call to load_accounts, so the existing test that clicks it should be unaffected. A new test should put two names, a blank and a duplicate in the groups grid, begin editing a group cell, and check that the editing box's custom source holds exactly the two names and that its mode is Suggest. It should also type a name that is not in the list and confirm the cell keeps it. Such a test probably needs a single-threaded apartment, because autocompletion on Windows requires one.

@@ -22,6 +22,7 @@
             cmbClosing.DataSource = acc.get_acc_closing();
             cmbClosing.DisplayMember = "AccClosing";
             cmbClosing.ValueMember = "AccID";
+            dgvAcc.EditingControlShowing += dgvAcc_EditingControlShowing;
         }
 
         private void frmAccAsmTable_Load(object sender, EventArgs e)
@@ -43,6 +44,36 @@
             dgvAcc.DataSource = acc.Acc_group_edit(txtAccID.Text.Trim(), chkNonAsm.Checked,
                 cmbClosing.SelectedValue == null ? "" : cmbClosing.SelectedValue.ToString());
             dgvAcc.Columns[0].ReadOnly = dgvAcc.Columns[1].ReadOnly = true;
+        }
+
+        // The names in the groups grid, saved or not, each once.
+        AutoCompleteStringCollection group_names()
+        {
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            foreach (DataGridViewRow r in dgvGroups.Rows)
+            {
+                string name = r.Cells[1].FormattedValue.ToString().Trim();
+                if (name != string.Empty && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        // Typing an account's group offers the groups' names; it only suggests, so that a name
+        // which begins a longer one can still be typed as it is.
+        private void dgvAcc_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox txt = e.Control as TextBox;
+            if (txt == null) return;
+            if (dgvAcc.CurrentCell.ColumnIndex != 2)
+            {
+                // The grid may use the same text box for its other columns.
+                txt.AutoCompleteMode = AutoCompleteMode.None;
+                return;
+            }
+            dgvGroups.EndEdit();
+            txt.AutoCompleteCustomSource = group_names();
+            txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txt.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
